When the server rejects the tutorial battle because of invalid data, the failure notice offers only OK. That button tries to return the player to quest or deck selection, which a tutorial player never came from. The tutorial should instead let the player try the battle load again from that notice, and go to the home screen if it keeps being rejected. Normal single and multiplayer quests must behave as they do now.

The tutorial load hands its result to OnSuccess with canUseAp set to false, and that flag is the only thing OnSuccess checks that separates it from an ordinary quest. When the result is rejected as invalid data, OnSuccess shows the クエスト失敗 notice with an OK button. The comment above that notice says where OK leads: deck selection for a single quest, multi deck selection for a multiplayer one. Neither place belongs to the tutorial. TutorialStartController adds this component to its own object, so the quest panels are probably not even present there, and pressing OK would then fail instead of moving the player anywhere.

The tutorial already has a suitable way to start over. Its failure callback passes retryAction to ApiUtil.OnFail, so a communication error can be retried while a rejection by the server cannot. I pass the same action into OnSuccess as a new optional last argument, tutorialRetryAction, and branch on it just before the existing notice. I could test canUseAp instead, but that flag is about AP and should not also come to mean "this is the tutorial". Testing IsTutorial on the parameter is tempting too, but a tutorial quest started from the quest screen probably sets it as well, and there the existing return path makes sense. With a default of null, the calls that do not pass the action keep the current notice.

A retry repeats the same request, so a rejection that does not clear up would trap the player in a loop of identical dialogs. For that reason ShowTutorialFailNotice counts the retries it has offered and stops at MaxTutorialRetryCount, which is 3. After that the notice has an OK button that loads HomeScene. The count is kept in its own field, so it does not interfere with any other retry counting, and communication errors handled by ApiUtil.OnFail do not use it up. It is never reset, which is fine as long as the component disappears with its scene; I expect that, but it is worth checking.

Take a tutorial result rejected with the message "A". At present the player sees "A" with OK, and OK heads for the quest panels. With the new behaviour the count is 0, so the player sees "A" with リトライ, the count becomes 1, and the button runs the tutorial load again. If the server rejects every attempt, the first three notices offer リトライ and the fourth offers OK and goes home. A single quest rejected with "A" arrives with a null tutorialRetryAction and still gets the OK notice that leads back to the quest mode panel.

A test should pin down that sequence of three retry notices followed by the home notice. It should also check that pressing リトライ triggers exactly one new tutorial load, and that rejected single and multiplayer quests never show the retry button. One more thing to confirm is that the loading display has already ended when the tutorial notice appears, since the new method does not end it itself.

@@ -315,8 +315,37 @@
         StartCoroutine(
             _globalNavigator.CreateBattleParameterToServer(
                 parameter,
-                model => { OnSuccess(parameter, model, false); }, // 成功時
+                model => { OnSuccess(parameter, model, false, retryAction); }, // 成功時
                 ex => { ApiUtil.OnFail(ex, retryAction, true); })); // 失敗時
+    }
+
+    /// <summary>
+    /// チュートリアルバトルでデータ不正となった際に、リトライを促す上限回数
+    /// </summary>
+    private const int MaxTutorialRetryCount = 3;
+
+    /// <summary>
+    /// チュートリアルバトルでリトライを促した回数
+    /// </summary>
+    private int _tutorialRetryCount;
+
+    /// <summary>
+    /// チュートリアルバトルでデータ不正となった際のダイアログを表示する
+    /// </summary>
+    /// <param name="message">エラーメッセージ</param>
+    /// <param name="retryAction">リトライ時のアクション</param>
+    private void ShowTutorialFailNotice(string message, UnityAction retryAction)
+    {
+        // 上限までリトライしても失敗する場合は、ホームに戻す
+        if (_tutorialRetryCount >= MaxTutorialRetryCount)
+        {
+            NoticeManager.Instance.CreateNoticeShort("クエスト失敗", message, "OK",
+                () => { _globalNavigator.LoadScene("HomeScene"); });
+            return;
+        }
+
+        _tutorialRetryCount++;
+        NoticeManager.Instance.CreateNoticeShort("クエスト失敗", message, "リトライ", () => { retryAction(); });
     }
 
     #endregion
@@ -329,7 +358,8 @@
     /// <param name="parameter">バトル開始パラメータ</param>
     /// <param name="apiResult">APIの結果</param>
     /// <param name="canUseAp">APが使用できるか ※APを使用する場合はTrue</param>
-    private void OnSuccess(CreateBattleParameter parameter, BattleApiModel apiResult, bool canUseAp = true)
+    /// <param name="tutorialRetryAction">チュートリアルバトルのリトライ時のアクション ※チュートリアルバトル以外はnull</param>
+    private void OnSuccess(CreateBattleParameter parameter, BattleApiModel apiResult, bool canUseAp = true, UnityAction tutorialRetryAction = null)
     {
         // AP不足だった場合
         if (canUseAp && apiResult.ErrorCode == BattleApiErrorCode.スタミナ切れ)
@@ -357,6 +387,13 @@
                 // The Photon lobby is destroyed on failure, so a later multiplayer attempt
                 // reconnects.
                 Destroy(_questSelectManager.PhotonLobby);
+            }
+
+            // チュートリアルバトルの場合は、クエスト画面に戻さずリトライさせる
+            if (tutorialRetryAction != null)
+            {
+                ShowTutorialFailNotice(apiResult.ErrorMessage, tutorialRetryAction);
+                return;
             }
 
             // カスタムメッセージ表示して、シングルクエストならデッキ選択に戻る、マルチならマルチデッキ選択に戻る
